Reading ConnectionStr on a saved-row record is more expensive than it should be. Each read goes back to the row several times to reach the same connection, then builds a new string even when nothing about the connection has changed. These records sit in a bindable list with one entry per saved row, so the cost grows with the size of the save and with every refresh. Make creating a record and repeatedly reading its ConnectionStr cheaper. The text must stay exactly as it is today, including the empty string for an incomplete chain, and must still follow a changed connection.

ConnectionStr answers a simple question in a roundabout way. Its condition starts from gCanUpdateDataRow each time it tests one more link, so the null checks alone fetch QSBaseTable three times, DataSource twice and DataConnection once. The return expression then walks the whole path twice more, once for EntityID and once for ConnectionString. For a complete chain that makes five reads of QSBaseTable, four of DataSource, three of DataConnection and one of each final part: fourteen property reads for two values.

On top of that, every read concatenates the two parts with a colon and a space into a new string. SaveDataList is a BindingList of SaveData, so these objects are probably shown in a bound grid, and a grid asks for its cell values again each time it repaints. In that setting the getter runs once per row per refresh, and nearly all of those calls build text identical to the text built the time before.

The first half of the remedy is to walk the chain once. I take the table, then its source, then its connection into locals, and return the empty string at the first null. I use var for them because the getter has no interest in the type names, only in the members it already uses. This also means that the link tested for null is the very object used afterwards, whereas today each link is fetched afresh after its test.

The second half is to stop rebuilding an unchanged string. The tempting shortcut is to compute the text on the first read and return it for good, but that would change behaviour: the row may later point at another table or source, and a connection may be given a new connection string. Today the next read shows that, and it has to go on doing so. I therefore still read EntityID and ConnectionString on every call and reuse the joined text only while both equal the parts it was made from.

The comparison uses the static object.Equals. It returns at once when both arguments are the same reference, which is the usual case if the connection hands out a stored string, and it copes with null on either side. For strings that are equal but distinct it compares characters exactly, which costs less than allocating another copy. Keeping the remembered parts as object also lets the helper work whatever type EntityID has. Should that turn out to be a value type, each call would box it, which is still correct but gives back part of the saving.

Take a connection whose EntityID is "Main" and whose ConnectionString is "Server=a;Database=b". Today the first read makes fourteen property reads and builds "Main: Server=a;Database=b", and the second read does all of it again. With the new getter the first read makes five property reads and builds the same text, and the second makes five and returns the string already held. If ConnectionString then becomes "Server=c;Database=b", the third read finds a difference, joins again and gives "Main: Server=c;Database=b".

The incomplete cases keep their answer. A null row, table, source or connection gives "" as before; with a null DataSource, for instance, the old condition makes three property reads before giving up and the new getter makes two. I do not clear the remembered text on that path, because it is never returned without a fresh comparison, so a chain that is broken and later restored cannot bring back a stale value. A null EntityID still yields a text starting with ": ", since concatenation treats null as empty.

Creation is the other per-row step, and it does a little needless work. The fields for the SQL, result, delete flag, SQL kind and both rows are given initial values, and the constructor then overwrites all six. Only gInError relies on its initial value. Dropping the other initialisers removes the double assignment without changing what a new object holds. It is a small gain beside the getter, but it belongs to the same per-row cost. I also make the SQL, the delete flag and the two rows readonly, as they are meant to be fixed at construction; for the row this matters more now, since the remembered text belongs to it.

There is a price. Each object carries three more references, and once ConnectionStr has been read it keeps the joined string alive for as long as it lives itself. The getter also writes to fields now, so two threads reading one object while its connection changes could briefly see mismatched parts and text. These objects are probably read from the user interface thread, so I accept that rather than add a lock to a getter meant to be cheap, but that use is worth checking.

A test should pin the exact text for a complete chain, show that two reads with an unchanged connection return the same string instance, and show that changing either EntityID or ConnectionString is reflected in the next read. The existing expectation that a record without a connection gives "" covers the broken chain and should hold untouched. Public members and the constructor signature stay as they are, so PDSTable and SaveDataList need no change. The opening comment should mention the reuse, so that nobody later takes the getter for a plain concatenation.

@@ -2,7 +2,8 @@
  * Carries the outcome of saving one row: the SQL run, a result text, an error flag, the SQL kind,
  * a delete flag, and the CanUpdateDataRow and PDSTableRow involved. ConnectionStr gives the
  * connection's EntityID, a colon and its connection string. If any step from row to table to data
- * source to connection is null, it gives an empty string instead. SetSaveOK clears the error flag
+ * source to connection is null, it gives an empty string instead. The joined text is kept and given
+ * again for as long as both parts equal those it was built from. SetSaveOK clears the error flag
  * and sets the result to OK.
  */
 using BRAVEBEX.Proteus.Util;
@@ -12,13 +13,21 @@
 {
     public class SaveData
     {
-        string gSQL = "";
-        string gResult = "OK";
+        // One object is made per saved row. The constructor sets all of this group except gInError,
+        // so only gInError has an initial value here.
+        readonly string gSQL;
+        string gResult;
         bool gInError = false;
-        bool gDelete = false;
-        SQLType gSQLType = SQLType.UnKnown;
-        CanUpdateDataRow gCanUpdateDataRow = null;
-        PDSTableRow gPDSTableRow = null;
+        readonly bool gDelete;
+        SQLType gSQLType;
+        readonly CanUpdateDataRow gCanUpdateDataRow;
+        readonly PDSTableRow gPDSTableRow;
+
+        // The text ConnectionStr last joined and the two parts it was joined from. The text is null
+        // until the first join.
+        object gJoinedEntityID;
+        object gJoinedConnectionString;
+        string gJoinedText;
 
         public string SQL
         {
@@ -62,10 +71,23 @@
         {
             get
             {
-                if (gCanUpdateDataRow != null && gCanUpdateDataRow.QSBaseTable != null && gCanUpdateDataRow.QSBaseTable.DataSource != null && gCanUpdateDataRow.QSBaseTable.DataSource.DataConnection != null)
-                    return gCanUpdateDataRow.QSBaseTable.DataSource.DataConnection.EntityID + ": " + gCanUpdateDataRow.QSBaseTable.DataSource.DataConnection.ConnectionString;
-                else
+                // Each link is fetched once, as this can be read for every row at every refresh.
+                if (gCanUpdateDataRow == null)
                     return "";
+
+                var lTable = gCanUpdateDataRow.QSBaseTable;
+                if (lTable == null)
+                    return "";
+
+                var lSource = lTable.DataSource;
+                if (lSource == null)
+                    return "";
+
+                var lConnection = lSource.DataConnection;
+                if (lConnection == null)
+                    return "";
+
+                return JoinConnectionStr(lConnection.EntityID, lConnection.ConnectionString);
             }
         }
 
@@ -77,6 +99,20 @@
             gCanUpdateDataRow = pCanUpdateDataRow;
             gPDSTableRow = pPDSTableRow;
             gDelete = pDelete;
+        }
+
+        // Gives the last joined text again while both parts are unchanged, and joins them anew
+        // otherwise. The caller reads the parts afresh, so a changed connection shows at once.
+        private string JoinConnectionStr(object pEntityID, object pConnectionString)
+        {
+            if (gJoinedText == null || !object.Equals(pEntityID, gJoinedEntityID) || !object.Equals(pConnectionString, gJoinedConnectionString))
+            {
+                gJoinedEntityID = pEntityID;
+                gJoinedConnectionString = pConnectionString;
+                gJoinedText = pEntityID + ": " + pConnectionString;
+            }
+
+            return gJoinedText;
         }
 
         public void SetSaveOK()
